WindowsSettings handles bad input late or without explanation. A null location or size can end up stored in the settings, or fail with a bare NullReferenceException, depending on what the lists already hold. A rejected window location gives no hint whether the resolution, the screen count or the position was at fault, and a missing primary screen crashes the check.

Adding, looking up or saving a null should be refused immediately, naming the argument. Callers should be able to learn why a location is invalid. A null location or missing primary screen should count as invalid, and saving the resolution without a primary screen should fail with a clear message. Existing validity checks must keep compiling and otherwise give the same answers.

The weakness I want to fix is that this settings class knows quite precisely when something is wrong and then says nothing useful about it. It shows up in two forms: nulls that are accepted or trip over a member access further in, and a validity check with several separate reasons to say no that collapses all of them into a plain false.

The nulls first. Add taking a Location passes its argument straight to ListOfWindows. A null goes in without complaint, and the failure appears later, when some loop reads a property of that entry. At that point the stack trace points at the loop, not at the code that supplied the null, so the most useful information is already gone.

Exist and SaveSize are worse in one respect, because their behaviour with a null depends on the data. Both read the argument's members only inside a foreach. With an empty ListOfWindows, Exist(null) skips the loop and reports false; with one ordinary entry it throws NullReferenceException. SaveSize(null) on an empty ListOfSizes stores the null, and the next SaveSize with a perfectly good size then fails on fs.Name. The comment in SaveSize already describes this split behaviour, which tells me it is understood but not dealt with.

For these three methods I put the check before anything else and throw ArgumentNullException with the parameter name. After that, Exist(null) gives the same exception naming loc whether the list is empty or full, and SaveSize(null) names mySize and leaves the list untouched. Quietly ignoring the null is the alternative, but a lost window size with no trace is exactly the kind of silence I am trying to remove.

Exist(null) on an empty list is the one case where a returned value becomes an exception. The known caller asks Exist and, when the answer is false, goes on to read loc.Name, loc.X and loc.Y for the three-argument Add. A null there fails on the very next step today, so no working path is lost; the failure just comes earlier and with a name attached.

IsLocationValid is the bigger part. It returns false if the primary height differs, if the width differs, if the number of screens differs, or if X or Y is too close to the far edge. Someone wondering why a window does not return to its old place cannot tell a changed monitor setup from a bad coordinate. I add an overload with an out string parameter called reason, and the existing one-argument method calls it and discards the text. The known caller, which negates the result in an if, compiles as before and gets the same answers for a real location on a machine with a primary screen.

I prefer the overload to throwing on an invalid location. A location that no longer fits is an ordinary event, for instance when a laptop leaves its docking station, and the caller already branches on it. I also prefer it to a LastError kind of property, since this object holds settings that get written to XML and a public property could find its way into the saved data. A method and a private constant leave the stored format alone.

Take a concrete case: the saved resolution is 1280 by 1024, the primary screen is now 1920 by 1080, and the location is Main at X=200, Y=150. Today the height comparison sees 1080 against 1024 and the method returns false, with nothing more to go on. With the overload the result is still false, and reason reads "The primary screen is 1920x1080, but the screen resolution was saved as 1280x1024." If the resolution was never saved at all, the second pair reads 0x0, which points at the missing call on its own.

The second case has matching resolution and screen count, a width of 1920, and Main at X=1900. The sum 1900 + 60 is 1960, which exceeds 1920, so the answer is false both now and afterwards. The new text says that window 'Main' at X=1900 leaves fewer than 60 pixels inside the primary screen, which is 1920 pixels wide. The boundary does not move: X=1860 gives exactly 1920 and passes, while X=1861 is rejected.

Height and width share one message, because a resolution is only readable as a pair. I therefore join the two comparisons with an or, which rejects exactly the same set of screens. The number 60 is needed in both the comparisons and the texts, so it becomes a private constant, MinimumVisiblePixels; otherwise somebody could adjust the check and leave the message claiming the old margin. I also read the screen count once into a local, so that the number in the message is the one that was compared.

Null needs different treatment in the validity check than in the other methods. Today a null location returns false when the screen setup has changed, because loc is not touched until the position checks, and throws when the setup matches. Throwing everywhere would turn a working answer into an exception for a caller that passes on whatever it found for a window name. A location that is not there is not a valid location, so false with a reason is the natural answer and is compatible with the half that already works.

The other hole is Screen.PrimaryScreen, which can be null when no screen is marked as primary, probably only in unusual sessions. Both IsLocationValid and SaveScreenResolution read Bounds from it directly. In the check I return false and say there is no primary screen to compare with. In SaveScreenResolution there is no return value to carry the problem, so I throw InvalidOperationException with a message. It still stops before any field is assigned, as the present NullReferenceException does, so the previously saved resolution survives.

I considered skipping the save quietly in that case, but the caller would then believe the resolution had been recorded, and later checks would compare against stale or zero values. Two comments also have to follow the code: the one in Exist that promises a NullReferenceException and the one in SaveSize about a null being thrown on or stored. The note on case-sensitive comparison and the one on updating in place stay true and stay put.

Tests should call Add, Exist and SaveSize with null on both empty and filled lists, and check the parameter name and that the list count is unchanged. For the validity check they should take the current screen values from SaveScreenResolution, alter one saved value at a time, and assert that the reason mentions the right numbers and that both overloads agree. The edge deserves a pair of locations, one exactly 60 pixels from the far side and one a pixel closer, with reason null for the accepted one. The missing primary screen is hard to provoke in a unit test, since Screen.PrimaryScreen is static, so that path rests on review.

@@ -220,6 +220,10 @@
         private Rectangle rec;
         private Size size;
 
+        // Distance in pixels a window origin must keep from the right and bottom edge of the
+        // primary screen.
+        private const int MinimumVisiblePixels = 60;
+
         int primaryScreenHeight;
         int primaryScreenWidth;
         int numberOfScreens;
@@ -298,8 +302,14 @@
         /// Alternate way to add a new windows location
         /// </summary>
         /// <param name="loc">A object of the Xml Location class</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="loc" /> is null</exception>
         public void Add(Location loc)
         {
+            if (loc == null)
+            {
+                throw new ArgumentNullException("loc");
+            }
+
             // Does not check for an existing name, so duplicates are possible; the indexer then
             // returns only the first match.
             ListOfWindows.Add(loc);
@@ -311,12 +321,19 @@
         /// <param name="loc">A object of the Xml Location class</param>
         /// <returns>True - If window location already exists</returns>
         /// <returns>False - If window location does not exist</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="loc" /> is null</exception>
         public bool Exist(Location loc)
         {
+            // Checked before the loop, so a null is refused even when the list is empty.
+            if (loc == null)
+            {
+                throw new ArgumentNullException("loc");
+            }
+
             foreach (Location l in ListOfWindows)
             {
                 // Name comparison here is case-sensitive, unlike ReadSize and SaveSize which
-                // ignore case. A null loc throws NullReferenceException.
+                // ignore case.
                 if (l.Name == loc.Name)        // Bind, if win form location setting exist
                 {
                     return true;
@@ -390,13 +407,19 @@
         /// <see cref="ListOfSizes" />
         /// </summary>
         /// <param name="mySize">The size object</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="mySize" /> is null</exception>
         public void SaveSize(FormSize mySize)
         {
+            // Checked before the loop, so a null is never stored in an empty list.
+            if (mySize == null)
+            {
+                throw new ArgumentNullException("mySize");
+            }
+
             foreach (FormSize fs in this.ListOfSizes)
             {
                 // Updates the existing entry in place instead of adding, keeping at most one entry
-                // per name (ignoring case). A null mySize throws here or, with an empty list, is
-                // added as null.
+                // per name (ignoring case).
                 if (string.Compare(fs.Name, mySize.Name, true) == 0)
                 {
                     fs.Width = mySize.Width;
@@ -440,39 +463,76 @@
         /// false</returns>
         public bool IsLocationValid(Location loc)
         {
-            Rectangle primaryScreen = Screen.PrimaryScreen.Bounds;
-            Size ps = primaryScreen.Size;
+            string reason;
+            return this.IsLocationValid(loc, out reason);
+        }
+
+        /// <summary>
+        /// Is the supplied location valid, and if it is not, why
+        /// </summary>
+        /// <param name="loc">The location to test</param>
+        /// <param name="reason">Describes why the location was rejected, or null if it
+        /// is valid</param>
+        /// <returns>True if the 
+        /// <paramref name="loc" />
+        /// is valid. Otherwise
+        /// false</returns>
+        public bool IsLocationValid(Location loc, out string reason)
+        {
+            if (loc == null)
+            {
+                reason = "No window location was supplied.";
+                return false;
+            }
+
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                reason = "There is no primary screen to check the window location against.";
+                return false;
+            }
+
+            Rectangle primaryScreen = primary.Bounds;
 
             // Any change to primary resolution or screen count since SaveScreenResolution
             // invalidates every saved location, not just offscreen ones.
-            if (ps.Height != this.primaryScreenHeight)
-            {
+            if (primaryScreen.Height != this.primaryScreenHeight
+                || primaryScreen.Width != this.primaryScreenWidth)
+            {
+                reason = "The primary screen is " + primaryScreen.Width + "x" + primaryScreen.Height
+                    + ", but the screen resolution was saved as " + this.primaryScreenWidth
+                    + "x" + this.primaryScreenHeight + ".";
                 return false;
             }
 
-            if (primaryScreen.Size.Width != this.primaryScreenWidth)
-            {
-                return false;
-            }
-
-            if (this.numberOfScreens != Screen.AllScreens.Length)
-            {
+            int screenCount = Screen.AllScreens.Length;
+            if (this.numberOfScreens != screenCount)
+            {
+                reason = "The number of screens is " + screenCount + ", but it was saved as "
+                    + this.numberOfScreens + ".";
                 return false;
             }
 
             // Requires at least 60 pixels of the window inside the primary screen. Example: width
             // 1920 allows X up to 1860. Only the primary screen is checked, so positions on other
             // monitors fail.
-            if (loc.X + 60 > primaryScreen.Width)
-            {
+            if (loc.X + MinimumVisiblePixels > primaryScreen.Width)
+            {
+                reason = "Window '" + loc.Name + "' at X=" + loc.X + " leaves fewer than "
+                    + MinimumVisiblePixels + " pixels inside the primary screen, which is "
+                    + primaryScreen.Width + " pixels wide.";
                 return false;
             }
 
-            if (loc.Y + 60 > primaryScreen.Height)
-            {
+            if (loc.Y + MinimumVisiblePixels > primaryScreen.Height)
+            {
+                reason = "Window '" + loc.Name + "' at Y=" + loc.Y + " leaves fewer than "
+                    + MinimumVisiblePixels + " pixels inside the primary screen, which is "
+                    + primaryScreen.Height + " pixels high.";
                 return false;
             }
 
+            reason = null;
             return true;
         }
 
@@ -483,7 +543,14 @@
         {
             // Must be called before the settings are saved, otherwise IsLocationValid compares
             // against zeros and rejects every location.
-            this.rec = Screen.PrimaryScreen.Bounds;
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                throw new InvalidOperationException(
+                    "The screen resolution cannot be saved because there is no primary screen.");
+            }
+
+            this.rec = primary.Bounds;
             this.size = rec.Size;
             this.primaryScreenHeight = this.size.Height;
             this.primaryScreenWidth = this.size.Width;
